Setting ItemKey on a settings item that already exists goes unnoticed. The class is bindable data and announces changes to Visibility and IsEnabled, but a new key is stored silently, so anything bound to it or watching the item keeps working with the old key. Assigning a different key should raise PropertyChanged with the property name "ItemKey", and that name should be available publicly alongside the existing ones. Assigning an equal key should raise nothing. The key that is read back, and equality on Visibility and IsEnabled, should stay as they are.

ItemKey is declared as a plain auto-property with a public setter, so an assignment stores the key and does nothing else. The comment in the constructor says as much: a later change is not announced. The header describes the class as bindable data that raises PropertyChanged when Visibility or IsEnabled changes, which leaves the third public property as the odd one out. Nothing in its signature warns a caller about that.

The consequence is stale state. A WPF binding to a property of an object that implements INotifyPropertyChanged reads the value once and then waits for the event. If the key moves from A to B, the item holds B while the bound element still displays whatever it derived from A. A handler attached in code is in the same position. Callers elsewhere do look up items by comparing ItemKey values and do subscribe to PropertyChanged on these objects, so both the key and the event matter to the rest of the program.

I could remove the public setter and make the key fixed after construction, which would also get rid of the silent change. But the setter is public, and some code probably assigns it, so that would risk breaking callers. Keeping the setter and making it honest is the compatible route. It needs a backing field, a comparison and a call to OnPropertyChanged, which the header already names as the shared way to notify. The name belongs in a public constant next to PROPERTY_NAME_VISIBLITY, because listeners are meant to compare against those constants, not against literals of their own.

For the comparison I use the static object.Equals with the old and new key. I do not know here whether DtBindingSourceKey is a class or a value type, and this form compiles and behaves sensibly for both. It also copes with null on either side if the type allows null, whereas calling an instance method on the old key would throw in that case.

One detail deserves care. The usual guard skips the assignment altogether when the values are equal. If the key is a reference type with its own value equality, that would keep the old instance where today the new one is stored. So I work out whether the key differs, always store the given key, and make only the notification conditional. Whoever reads ItemKey afterwards gets exactly the object that was assigned, as now, and the event fires after the store, so a handler reading the property sees the new key.

Take an item built with key A and one subscriber. Setting ItemKey to B under the present lines leaves B stored and the subscriber called zero times; under the new lines B is stored and the subscriber is called once with PropertyName "ItemKey". Setting ItemKey to B again calls it zero times in both versions. Construction is unaffected for observers: the constructor still assigns through the property, but nobody can have subscribed at that point, so its comment should explain that in place of the old remark about missing notification.

The header comment needs adjusting too. It says "either of these", which is no longer accurate, and "those two properties" for equality would become ambiguous once three properties notify. I name Visibility and IsEnabled there explicitly, because equality is deliberately left alone: bringing the key into it would change which items count as equal, and that is a separate question. What does need checking is existing PropertyChanged handlers. One that acts on every event without looking at the name would now also run when a key is replaced. Most probably filter by name, but that should be confirmed.

A test should pin down four things: a different key raises exactly one event named "ItemKey"; an equal key raises none; the property already returns the new key inside the handler; and, if the key type is a class, an equal but distinct instance is still the one returned afterwards. It is also worth asserting that two items with different keys and the same Visibility and IsEnabled still compare as equal.

@@ -1,8 +1,8 @@
 /*
  * Base bindable data for a settings item. It carries an item key plus Visibility and IsEnabled,
- * raises PropertyChanged under the names in the public constants when either of these changes, and
- * defines value equality on those two properties. Subclasses add their own properties and reuse
- * OnPropertyChanged and the constants.
+ * raises PropertyChanged under the names in the public constants when any of these three changes,
+ * and defines value equality on Visibility and IsEnabled only. Subclasses add their own properties
+ * and reuse OnPropertyChanged and the constants.
  */
 using System.ComponentModel;
 using System.Text;
@@ -27,6 +27,10 @@
         /// Visibilityのプロパティ名
         /// </summary>
         public static readonly string PROPERTY_NAME_VISIBLITY = "Visibility";
+        /// <summary>
+        /// ItemKeyのプロパティ名
+        /// </summary>
+        public static readonly string PROPERTY_NAME_ITEM_KEY = "ItemKey";
         #endregion
 
         #region Visibility
@@ -82,10 +86,31 @@
         #endregion
 
         #region ItemKey
+        private DtBindingSourceKey _itemKey;
+
         /// <summary>
         /// アイテムキー情報
         /// </summary>
-        public DtBindingSourceKey ItemKey { get; set; }
+        public DtBindingSourceKey ItemKey
+        {
+            get
+            {
+                return _itemKey;
+            }
+            set
+            {
+                // The given key is always stored, even when it equals the current one, so the
+                // getter returns exactly what was assigned. Only the notice depends on the
+                // comparison.
+                bool l_isChanged = !Equals(this._itemKey, value);
+                this._itemKey = value;
+
+                if (l_isChanged)
+                {
+                    OnPropertyChanged(CDtItemsControlData.PROPERTY_NAME_ITEM_KEY);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -99,8 +124,8 @@
         /// <param name="i_itemKey">アイテムキー情報</param>
         public CDtItemsControlData(DtBindingSourceKey i_itemKey)
         {
-            // ItemKey is a plain auto-property with no notification, so a later change to it is
-            // not announced.
+            // Nobody can have subscribed to PropertyChanged yet, so this first assignment reaches
+            // no listener; a later change of the key is announced.
             this.ItemKey = i_itemKey;
         }
 
